A sorted list that accepts duplicates puts each new entry ahead of its equals, so objects filed under the same string come out in reverse order of arrival. Let callers opt in to having equal entries stay in the order they were added, with today's placement as the default.

When a sorted list already holds the string, AddObject returns early for dupIgnore and raises the error for dupError. For dupAccept it falls through and inserts at the index Find supplied, which the comment there describes as in front of the equal run. Adding "A" three times with objects 1, 2 and 3 therefore returns index 0 each time and leaves the objects as 3, 2, 1. Anyone who attaches objects to repeated keys gets them back in reverse and cannot ask for anything else.

I want this to be an option, off by default, because existing code may rest on the present order and on the returned index. AddObject is the right place for it. Making Find itself return the end of the run would also change what a lookup reports, and callers elsewhere use Find to get an index. So Find stays as it is, and a third branch steps forward from its result while CompareStrings says the item equals the new string. Using the list's own comparison means the run follows the same case rule as the ordering. The walk is linear in the length of the run, which I accept because it only happens with the option on.

With the option set, the same three additions return 0, 1 and 2, and the objects read 1, 2, 3. If "B" follows the run, the walk stops at it; if the run reaches the end of the list, the fCount bound stops it and the entry is appended. A string not yet present never enters this branch, and dupIgnore and dupError are tested first, so they behave as before.

Assign has to carry the flag next to fDuplicates. The base Assign probably refills the target through AddObject, and without the flag a copy would then reverse every run. The option governs additions only: switching it on moves nothing already stored, and a later re-sort probably gives no promise about equal items, so the property comment limits itself to additions. Tests should pin the default order, the opted-in order with its returned indexes, a run followed by a larger string, and a copy made with Assign.

@@ -316,11 +316,17 @@
                 if (Find(s, ref tmpIndex))
                 {
                     // With dupIgnore, the index of the existing string is returned and nothing is
-                    // inserted. With dupAccept, the new string goes in front of its equal run.
+                    // inserted. With dupAccept, the new string goes in front of its equal run, or
+                    // behind it when AddAfterEqual is set.
                     if (Duplicates == Types.TDuplicates.dupIgnore)
                         return tmpIndex;
                     else if (Duplicates == Types.TDuplicates.dupError)
                         Error("String list does not allow duplicates", 0);
+                    else if (fAddAfterEqual)
+                    {
+                        while (tmpIndex < fCount && CompareStrings(fList[tmpIndex].FString, s) == 0)
+                            tmpIndex++;
+                    }
                 }
             }
             InsertItem(tmpIndex, s, aObject);
@@ -502,6 +508,18 @@
             set { fDuplicates = value; }
         }
 
+        private bool fAddAfterEqual;
+
+        /// <summary>
+        /// When set, a sorted list with dupAccept adds a string behind its equals instead of in
+        /// front of them. Items already in the list are not moved.
+        /// </summary>
+        public bool AddAfterEqual
+        {
+            get { return fAddAfterEqual; }
+            set { fAddAfterEqual = value; }
+        }
+
         public bool Sorted
         {
             get { return fSorted; }
@@ -555,6 +573,7 @@
                 // re-sort before base.Assign copies the contents.
                 fCaseSensitive = tmpSource.fCaseSensitive;
                 fDuplicates = tmpSource.fDuplicates;
+                fAddAfterEqual = tmpSource.fAddAfterEqual;
                 fSorted = tmpSource.fSorted;
             }
             base.Assign(aSource);
